A CalcTabelle handler can answer a request through SetTabelleToCalc, but afterwards nothing on CalcTabelleEventArgs shows that it was answered, or with which Tabelle. Expose the accepted Tabelle as TabelleToCalc, null while unanswered, so that later handlers can avoid loading another one.

CalcTabelleEventArgs exposes what the manager asks for, through Tabelle and Herkunft, but nothing about the answer. SetTabelleToCalc invokes the manager's method of the same name with calcTabelle.RefObject and then drops its reference to the wrapper. An event can have several subscribers, and both BMManager and BMTabelleForm answer such requests by calling LoadBMTabelle and passing on the result. A second handler on the same arguments cannot tell that the work is already done, and the code that raises the event cannot tell whether anybody responded.

I want the arguments to remember the Tabelle passed to SetTabelleToCalc and to offer it as a read-only property. A plain boolean would answer only half of the question, because a later handler may want to work with the table that was chosen. Reading the answer back from the manager object through reflection, as this class does for its other values, would depend on a manager property that I would have to check for first. It would also yield a raw object instead of the typed wrapper. Keeping the reference on this side avoids both problems.

The order inside SetTabelleToCalc matters. I store the reference only after Invoke returns, so if the manager throws, TabelleToCalc keeps its previous value and does not claim an answer that was never accepted. A repeated call still reaches the manager exactly as it does today, and the property then shows the latest accepted Tabelle. The value belongs to this one wrapper, so an answer given directly on the manager's arguments does not appear in it.

Take a request where e.Tabelle is 40 and the first handler passes a loaded table tabA. Today a second handler sees only 40 and the Herkunft, so it has no reason not to load again. With the property it reads tabA and can return early. If no handler responds, TabelleToCalc is null once the event has run. A test should pin down null before any answer, the same instance after a successful call, and an unchanged value when the invoked method throws.

@@ -163,6 +163,11 @@
 		private Type refObjectType;
 		private readonly uint tabelle;
 		private readonly BMTabelleSource herkunft;
+		/// <summary>
+		/// The answer to this request. Unlike the table number and the source it is not known at
+		/// construction and stays null until SetTabelleToCalc has succeeded.
+		/// </summary>
+		private Tabelle tabelleToCalc;
 
 		#region Constructors
 
@@ -212,6 +217,9 @@
 			// that manager object is what gets passed on.
 			System.Reflection.MethodInfo miSetTabelleToCalc = this.refObjectType.GetMethod("SetTabelleToCalc", new Type[] { calcTabelle.RefObjectType });
 			miSetTabelleToCalc.Invoke(this.refObject, new object[] { calcTabelle.RefObject });
+			// Remembered only after the manager has taken the table, so a call that throws leaves
+			// the previous answer, or null, in place.
+			this.tabelleToCalc = calcTabelle;
 		}
 		
 		#endregion
@@ -221,6 +229,14 @@
 		
 		public uint Tabelle { get { return this.tabelle; } }
 		public BMTabelleSource Herkunft { get { return this.herkunft; } }
+
+		/// <summary>
+		/// The Tabelle most recently handed over with SetTabelleToCalc, or null while the request
+		/// is unanswered. A handler can check it to avoid loading a table that an earlier handler
+		/// has already supplied, and the code raising the event can check it afterwards to see
+		/// whether any handler has responded.
+		/// </summary>
+		public Tabelle TabelleToCalc { get { return this.tabelleToCalc; } }
 		
 		#endregion
 
